Make one dealing click on the mid-rate control mean one order at the price the dealer aimed at. Today, with single-click dealing on, a habitual double click raises two order requests. With it off, the request carries whatever price arrived before the second press, even if the dealer pressed first on another price or on the other side.

Quick repeat presses should send nothing more. A double click whose presses do not meet the same side and shown price should send no order and say so through the existing warning, until the next fresh press, a cleared price or a changed trading state.

The control turns mouse input into MidRateOrderRequested, and the translation is loose in both dealing modes. With SingleClickDealing on, OnBidPreviewMouseLeftButtonDown calls the submit method on every left press and never looks at how many presses came before. With it off, the double-click handler submits as soon as WPF reports a left double click, and nothing remembers what the first press landed on.

Take the single-click case first. A dealer used to double clicking presses twice in quick succession on the bid button. The first press arrives with ClickCount 1 and the second with ClickCount 2, and the present handler treats them alike. SingleClickDealing is true both times, so two requests go out with side Bid. Under the new lines the press with ClickCount 1 submits and the one with ClickCount 2 returns at once, so there is one request.

Now the double-click case. Suppose the control shows pips "42" and fractional pips "5" when the first press lands on bid, and a tick changes that to "43" and "1" before the second press. The present handler only checks the button and the option, then submits benchmarkPrice, which by then is the newer object. The guard passes, because the price is not null and the text is not "--", so the request goes out at a price the dealer had no chance to judge. With the new lines the first press is held as Bid, "42", "5", the comparison with "43", "1" fails, and no event is raised.

The same gap exists across the two buttons. WPF counts clicks by time and by how close the presses are, not by which element they hit, so a double click on the border between the buttons can start on bid and finish on offer. If they sit side by side, as they probably do, that is a real way to send the wrong side. Holding the side together with the price text closes it with one check.

I considered submitting the price captured at the first press instead of refusing. That would send a price object that has already been replaced, and whatever receives the request would have to cope with a stale quote. FXPriceGrid reads the side and MidPrice from the event arguments, so handing it an outdated object moves the problem rather than solving it. Refusing is the cautious answer, since the dealer can simply click again on the price now shown.

I also considered comparing the price objects by reference. UpdatePrice may well be called with a fresh object whose displayed mid is unchanged, and refusing then would punish the dealer for a tick that is invisible on screen. Comparing the two texts matches the promise I want to keep: the dealer gets the price that was visible at both presses. When they match, the request still carries the current benchmarkPrice, as it does now.

There is a limit to that choice. Only the pips and fractional pips are compared, so a move that lands on exactly the same digits with a different leading part would pass. Within the span of a double click I accept that. A price that moves away and returns before the second press passes too, which is right, because the comparison is about what stands on screen at each press.

The order of events matters. On the second press the button raises PreviewMouseDoubleClick and also delivers the ordinary preview press with a count of 2. The press path therefore must not start a new hold or wipe the notice at that point, or a refusal would vanish as soon as it appeared. Acting only on ClickCount 1 settles this whichever handler runs first, and a third quick press does nothing in either mode.

A refusal must not be silent, because a dealer who believes an order went out is worse off than one who knows it did not. UpdateControlsUIStates already drives textBlockWarning and toolTipWarning for the disabled reason, so I reuse them instead of opening a dialog in the middle of dealing. While trading is disabled, the reason text keeps precedence, and disabling with an empty text still shows no warning. Only when trading is enabled does the refusal text take the slot.

The notice has to live long enough to be read and no longer. Price updates rerun UpdateControlsUIStates, so the text sits in a field and survives ticks. The next first press clears it, and so do ClearPrice and any DisableTrading call that changes the flag or the text. I do not clear it when the mouse leaves a button, since the dealer has to move off the button to hover over the warning icon.

ClearPrice also drops the held press, because a price that has been withdrawn should not complete a double click when it comes back. There is a small consequence when the first press falls on a button that is still disabled: that press never reaches the handler, so the second one finds nothing held and is refused with the notice. In single-click mode the same situation simply sends nothing, as the enabled button first sees a count of 2. Both err on the side of not trading.

I keep the four handlers under their present names and let each pass its side to a shared method. The constructor detaches these handlers before attaching them, which suggests the markup may once have referred to them too, and whether it still does has to be checked before anyone renames them. The two submit methods differ only in the side they send, so they become one method taking the side. Its guard against a null price or the "--" marker stays, and it still raises nothing when there are no subscribers.

For users of the control the surface is unchanged. The event, its arguments and BenchmarkPriceObj keep their shape, so the confirmation window that reads the price from this control and the grid that handles the request need no change. What they will notice is fewer events: one per quick burst of presses in single-click mode, and none for a double click split across prices or sides. Two deliberate orders pressed within the system double-click time become one, which is the price of the protection.

Tests should pin the event count and the payload. In single-click mode, counts 1 and 2 on bid give exactly one Bid request. In double-click mode, an unchanged price gives one request carrying the current object, while a changed pips text, a changed fractional text alone, or a different button gives none and makes the warning visible. Further cases should show that the notice survives a price update, goes on the next first press and yields to a disabled reason. ClickCount has no public setter on the event arguments, so these cases probably have to be driven by simulated mouse input.

@@ -4,7 +4,9 @@
  * UpdatePrice, ClearPrice and DisableTrading, and each of these reruns UpdateControlsUIStates.
  * That method enables the buttons only when a price is shown, the user's trading mode is not
  * read-only and trading is not disabled. The SingleClickDealing option decides whether a single
- * left press or a double click submits. Initialize must run before the buttons are clicked,
+ * left press or a double click submits. A click sends at most one request: quick repeat presses
+ * are ignored, and a double click is refused, with a warning, unless both presses meet the same
+ * side and shown price. Initialize must run before the buttons are clicked,
  * because the click handlers read the options it loads.
  */
 namespace PrineLia.UI
@@ -51,8 +53,32 @@
         public delegate void OrderRequestAtMidRateEventHandler(object sender, MidRateOrderRequestEventArgs e);
 
         /// <summary>
+        /// What the first press of a double click met: the side of the button and the price shown.
+        /// </summary>
+        private sealed class HeldClick
+        {
+            private readonly BidOffer side;
+            private readonly string pips;
+            private readonly string fractionalPips;
+
+            public HeldClick(BidOffer Side, string Pips, string FractionalPips)
+            {
+                this.side = Side;
+                this.pips = Pips;
+                this.fractionalPips = FractionalPips;
+            }
+
+            public bool Matches(BidOffer Side, string Pips, string FractionalPips)
+            {
+                return this.side == Side && this.pips == Pips && this.fractionalPips == FractionalPips;
+            }
+        }
+
+        private const string SplitClickNotice = "Order not sent: both clicks must fall on the same side and price.";
+
+        /// <summary>
         /// The last price passed to UpdatePrice. ClearPrice sets it back to null, and the submit
-        /// methods refuse to raise the event while it is null.
+        /// method refuses to raise the event while it is null.
         /// </summary>
         private DisplayFXBenchmarkPrice benchmarkPrice;
         /// <summary>
@@ -61,6 +87,15 @@
         /// </summary>
         private bool disableTrading;
         private string disableToolTipText = string.Empty;
+        /// <summary>
+        /// The first press in double-click dealing, kept until the double click completes, another
+        /// first press replaces it or ClearPrice drops it.
+        /// </summary>
+        private HeldClick heldClick;
+        /// <summary>
+        /// Tells why the last double click sent no order. Empty when there is nothing to tell.
+        /// </summary>
+        private string dealingNotice = string.Empty;
         /// <summary>
         /// Loaded by Initialize. The click handlers read FXIOptionsObj from it to pick between
         /// single-click and double-click dealing.
@@ -82,9 +117,9 @@
             this.buttonBid.PreviewMouseDoubleClick -= new MouseButtonEventHandler(OnBidPreviewMouseDoubleClick);
             // Add handlers for single click trading option
             this.buttonBid.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnBidPreviewMouseLeftButtonDown);
-            // Both the press and the double-click handlers stay attached to the same button, and
-            // each checks SingleClickDealing, so only one of the two paths submits for a given
-            // setting.
+            // Both the press and the double-click handlers stay attached to the same button. The
+            // press submits in single-click dealing and is otherwise held for the double click to
+            // check, so only one of the two paths submits for a given setting.
             this.buttonBid.PreviewMouseDoubleClick += new MouseButtonEventHandler(OnBidPreviewMouseDoubleClick);
 
             // Remove any existing handlers to ensure only one single handler is triggered
@@ -111,11 +146,14 @@
 
         /// <summary>
         /// "--" is the marker for no price: UpdateControlsUIStates disables the buttons on it, and
-        /// the submit methods ignore clicks while it is shown.
+        /// the submit method ignores clicks while it is shown.
         /// </summary>
         public void ClearPrice()
         {
             this.benchmarkPrice = null;
+            // A withdrawn price ends any double click under way and outdates the last refusal.
+            this.heldClick = null;
+            this.dealingNotice = string.Empty;
 
             this.pipsTextBlock.Text = "--";
             this.fractionalPipsTextBlock.Text = "--";
@@ -162,6 +200,8 @@
             {
                 this.disableTrading = Disabled;
                 this.disableToolTipText = ToolTipText;
+                // An old refusal must not reappear once trading is enabled again.
+                this.dealingNotice = string.Empty;
                 this.UpdateControlsUIStates();
             }
         }
@@ -220,46 +260,83 @@
         }
 
         private void OnOfferPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.CompleteDoubleClick(BidOffer.Offer, e);
+        }
+
+        private void OnBidPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.CompleteDoubleClick(BidOffer.Bid, e);
+        }
+
+        private void OnOfferPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.BeginDealingClick(BidOffer.Offer, e);
+        }
+
+        private void OnBidPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.BeginDealingClick(BidOffer.Bid, e);
+        }
+
+        /// <summary>
+        /// Handles a left press on either button. Single-click dealing submits at once, otherwise
+        /// the press is held for CompleteDoubleClick to check.
+        /// </summary>
+        private void BeginDealingClick(BidOffer Side, MouseButtonEventArgs e)
+        {
+            // Quick repeat presses arrive here with a higher count. They belong to the click that
+            // the first press started and must not send another order.
+            if (e.ClickCount != 1)
+                return;
+
+            this.heldClick = null;
+            this.SetDealingNotice(string.Empty);
+
+            if (this.userOptions.FXIOptionsObj.SingleClickDealing)
+            {
+                this.SubmitAtMidOrder(Side);
+            }
+            else
+            {
+                this.heldClick = new HeldClick(Side, this.pipsTextBlock.Text, this.fractionalPipsTextBlock.Text);
+            }
+        }
+
+        /// <summary>
+        /// Submits a double click only if the side and the shown price are still those of its first
+        /// press. Otherwise nothing is sent and the warning says why.
+        /// </summary>
+        private void CompleteDoubleClick(BidOffer Side, MouseButtonEventArgs e)
         {
             // PreviewMouseDoubleClick is raised for any mouse button, so only a left double click
             // can trade.
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            // Submits only when single-click dealing is off. When it is on, the press handler has
-            // already handled the click.
-            if (!this.userOptions.FXIOptionsObj.SingleClickDealing)
-            {
-                this.SubmitOfferAtMidOrder();
-            }
-        }
-
-        private void OnBidPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton != MouseButton.Left)
+            // When single-click dealing is on, the first press has already handled the click.
+            if (this.userOptions.FXIOptionsObj.SingleClickDealing)
                 return;
 
-            if (!this.userOptions.FXIOptionsObj.SingleClickDealing)
-            {
-                this.SubmitBidAtMidOrder();
-            }
-        }
-
-        private void OnOfferPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // With single-click dealing on, the first left press submits at once and no double
-            // click is needed.
-            if (this.userOptions.FXIOptionsObj.SingleClickDealing)
-            {
-                this.SubmitOfferAtMidOrder();
-            }
-        }
-
-        private void OnBidPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (this.userOptions.FXIOptionsObj.SingleClickDealing)
-            {
-                this.SubmitBidAtMidOrder();
+            HeldClick firstClick = this.heldClick;
+            this.heldClick = null;
+
+            if (firstClick != null && firstClick.Matches(Side, this.pipsTextBlock.Text, this.fractionalPipsTextBlock.Text))
+            {
+                this.SubmitAtMidOrder(Side);
+            }
+            else
+            {
+                this.SetDealingNotice(SplitClickNotice);
+            }
+        }
+
+        private void SetDealingNotice(string NoticeText)
+        {
+            if (NoticeText != this.dealingNotice)
+            {
+                this.dealingNotice = NoticeText;
+                this.UpdateControlsUIStates();
             }
         }
 
@@ -278,14 +355,14 @@
                 this.buttonOffer.IsEnabled = true;
             }
 
-            // The warning icon and tooltip appear only when trading is disabled and a reason text
-            // was given. Disabling with a null or empty text turns the buttons off without any
-            // warning.
-            if (this.disableTrading && !string.IsNullOrEmpty(this.disableToolTipText))
+            // The warning icon and tooltip show the reason text while trading is disabled, and the
+            // last refused double click otherwise. Disabling with a null or empty text turns the
+            // buttons off without any warning.
+            string warningText = this.disableTrading ? this.disableToolTipText : this.dealingNotice;
+            if (!string.IsNullOrEmpty(warningText))
             {
                 this.textBlockWarning.Visibility = System.Windows.Visibility.Visible;
-                this.toolTipWarning.Content = this.disableToolTipText;
-
+                this.toolTipWarning.Content = warningText;
             }
             else
             {
@@ -294,7 +371,7 @@
             }
         }
 
-        private void SubmitBidAtMidOrder()
+        private void SubmitAtMidOrder(BidOffer Side)
         {
             // Rechecks both the stored price and the "--" marker, so a click cannot send a missing
             // or cleared price even when it reaches this method.
@@ -302,24 +379,10 @@
                 return;
 
             // With no subscribers the click does nothing. Otherwise the event is raised with this
-            // control as sender and the Bid side.
+            // control as sender and the side of the clicked button.
             if (this.MidRateOrderRequested != null)
             {
-                MidRateOrderRequestEventArgs e1 = new MidRateOrderRequestEventArgs(BidOffer.Bid, this.benchmarkPrice);
-                this.MidRateOrderRequested(this, e1);
-            }
-        }
-
-        private void SubmitOfferAtMidOrder()
-        {
-            if (this.benchmarkPrice == null || this.pipsTextBlock.Text == "--")
-                return;
-
-            if (this.MidRateOrderRequested != null)
-            {
-                // Identical to the bid path except that the Offer side is sent with the same mid
-                // price object.
-                MidRateOrderRequestEventArgs e1 = new MidRateOrderRequestEventArgs(BidOffer.Offer, this.benchmarkPrice);
+                MidRateOrderRequestEventArgs e1 = new MidRateOrderRequestEventArgs(Side, this.benchmarkPrice);
                 this.MidRateOrderRequested(this, e1);
             }
         }
